The range check on SMU setup values compares exactly, so a value meant to sit on a limit is refused when floating-point arithmetic has left it a few units in the last place outside. The refusal can be baffling too, because the message may print the value and the limit as the same number. A value that differs from a limit only by rounding error should be accepted, and returned as it was given. Values really outside the range, NaN, and anything below a limit of zero must still raise SetupException with the present message text.

CheckRange accepts a value only if it is at least min and at most max, compared as raw doubles. Its sibling Check documents the range as having both ends included, so a user who asks for exactly the limit expects to get it. That promise holds for a literal, but not reliably for a number that has been through arithmetic, such as a unit conversion or a sum of steps. Such a result can land on the next representable double above the limit, and then the setup throws.

Take the voltage limit of 200. The double just above it is about 200.00000000000003. Today the comparison with 200 fails and a SetupException follows. The message goes through string.Format with no precision given; on the .NET Framework that shows 15 significant digits, so it says that 200 is out of the range -200 to 200. Newer runtimes print the extra digits, but the refusal is just as unhelpful, since the excess is far below anything an instrument can force.

The fault is wider than the fixed limits. The pulse setup bounds the duration by the current period and the period by the current duration, so one computed number is checked against another. If the upper bound is 0.3 and the value is computed as 0.1 + 0.2, the value is 0.30000000000000004 and is refused, although both mean the same time. So the cure belongs in CheckRange, which the timing and sampling setups also call directly, and not in any single setter.

I let each bound give way by a small fraction of its own magnitude, one part in 1e12. An absolute margin does not suit this method: the same check serves volts, amperes, seconds and counts, and a margin harmless at 200 could swamp a short time. One part in 1e12 is several thousand times the spacing of doubles near any bound, so it covers the error of an ordinary chain of operations, yet it stays physically meaningless. It is also coarse enough that a value still refused differs from the limit within 15 digits, so the message no longer shows two equal numbers.

With the new comparison the upper limit of 200 reaches to 200.0000000002, so 200.00000000000003 passes, while 200.001 is refused with the same text as now. For the 0.3 bound the margin is 3e-13, and 0.30000000000000004 passes. The message keeps quoting the nominal min and max, because those are the limits a user should aim for.

A bound of zero has no magnitude and therefore gets no margin. I want that: hold times, delay times and the power compliance start at 0.0, and a negative one has no meaning however small it is. NaN fails both comparisons whatever the margin, so keeping the condition in its negated form keeps NaN refused. Null is still caught before the value is read.

I considered pulling an accepted value back onto the limit. The method hands back the very IQualifiedDouble it was given, and replacing it would mean choosing a concrete type here and perhaps losing whatever else the object carries. Returning it untouched keeps the contract simple, at the price that a stored value may exceed its limit by rounding error. That is probably invisible once the number is formatted for the instrument. The sampling count deserves a look, though: its lower bound is 1.0, so a hair under one now passes, and it still has to be checked that its conversion to a whole number does not truncate to zero.

Tests should pin both sides of the margin: the next double beyond each end of a symmetric range passes and comes back as the same object, while a value beyond by one part in a million throws. They should also cover a tiny negative value against a zero minimum, NaN, both infinities, and 0.1 + 0.2 against 0.3. The comments on both check methods need to mention the allowance, since the range they describe is no longer exact.

@@ -25,6 +25,12 @@
         /// The largest current an SMU forces or limits at.
         /// </summary>
         public const double MaxCurrent = 1.0;
+
+        /// <summary>
+        /// The part of a bound's magnitude by which a value may lie beyond it and still count as
+        /// on it: well above the rounding error of a computed value, far below what an SMU resolves.
+        /// </summary>
+        private const double RangeTolerance = 1e-12;
 
         // --- PRIVATE FIELDS ---
 
@@ -94,8 +100,9 @@
         // --- PROTECTED METHODS ---
 
         /// <summary>
-        /// Returns the value when it lies in min..max (both included); SetupException otherwise
-        /// (also for NaN), ArgumentNullException for null.
+        /// Returns the value, unchanged, when it lies in min..max (both included, and rounding
+        /// error at either end allowed for); SetupException otherwise (also for NaN),
+        /// ArgumentNullException for null.
         /// </summary>
         protected IQualifiedDouble Check(IQualifiedDouble value, double min, double max, string name)
         {
@@ -105,18 +112,39 @@
         // --- INTERNAL METHODS ---
 
         /// <summary>
-        /// Range check shared by the SMU setups and the setups without an SMU.
+        /// Range check shared by the SMU setups and the setups without an SMU. A value that is
+        /// beyond a bound by no more than rounding error passes and is returned as it is; a bound
+        /// of zero is exact.
         /// </summary>
         internal static IQualifiedDouble CheckRange(IQualifiedDouble value, double min, double max,
             string name, string owner)
         {
             Throw.ForNull(value);
-            if (!(value.Value >= min && value.Value <= max))
+            if (!IsInRange(value.Value, min, max))
             {
                 throw new SetupException(string.Format("{0} of {1}: {2} is out of the range {3} to {4}.",
                     name, owner, value.Value, min, max));
             }
             return value;
         }
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// True when the value lies in min..max, each bound widened by its rounding slack; false
+        /// for NaN.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min - RoundingSlack(min) && value <= max + RoundingSlack(max);
+        }
+
+        /// <summary>
+        /// How far beyond the bound a value may lie; relative to the bound, so zero for zero.
+        /// </summary>
+        private static double RoundingSlack(double bound)
+        {
+            return System.Math.Abs(bound) * RangeTolerance;
+        }
     }
 }
